The object that groups the Paipai sub-clients is shared, and anyone can swap one of its seven services, such as the item or deal client, through its property. The swap takes effect for every holder, but nobody is told. A holder that keeps its own reference, or has prepared something from the previous client, silently goes on with the old one. Holders should be able to learn, through the framework's standard property-change notification, that a service has been replaced and which one. Assigning the instance already in place should announce nothing. Reading and assigning the properties must otherwise work as today.

The class is a plain holder. Each of its seven properties returns a private field from the getter, and each setter is a single assignment to that field. The header comment already spells out the consequence: replacing one, Item for instance, changes it for every holder of this object. That is the sharp edge here, because the effect is shared while the knowledge of it stays with whoever made the assignment.

A holder that always goes through the property is fine, since its next read returns the new instance. The trouble is a holder that reads Item once and keeps the result in a field or a local, or that builds a list, a cache or a screen from what the previous client returned. From the setter as it stands, such code has no signal at all. It can only poll the property and compare references, which nobody is likely to do for seven services.

Take one concrete sequence. The object holds an item client A, a holder reads Item and keeps A, and then someone assigns B. Under the present lines the field becomes B and that is the end of it; the holder works with A until something else makes it look again. With the new lines the field becomes B in the same way, and then PropertyChanged is raised with the name "Item". A subscribed holder reads Item inside its handler and gets B.

The second case worth fixing in my mind is an assignment that changes nothing. If Deal already holds D and somebody assigns D again, today the field is overwritten with the same reference and nobody can tell. Under the new lines the setter compares the two references, finds them the same, and neither writes nor announces. An observer that drops a cache on each announcement should not have to do so for a replacement that did not happen.

I want INotifyPropertyChanged rather than an event of my own design. Holders probably know this object as IAPIPaipai, and that interface is declared elsewhere, so a custom event on the class would be reachable only by casting to the concrete type. The framework interface gives them a neutral thing to ask for: a cast to INotifyPropertyChanged works without naming the class. It also leaves IAPIPaipai alone, so any other implementation of it keeps compiling. The cost is one more using directive, for System.ComponentModel.

An event carrying the old and the new instance was the obvious alternative, and I decided against it. The new instance is already available by reading the named property, and a holder that cares about the old one has it by definition, because keeping it is the whole problem. A custom arguments type would add something to learn and give little back. The name alone is enough to tell seven services apart.

For the comparison I use object.ReferenceEquals and not Equals. What matters is whether a different object now sits in the slot. Two separate clients that happened to consider themselves equal could still carry different state, and treating them as the same would quietly refuse the replacement. Today the setter always stores what it is given, and that has to remain true for every distinct instance. Reference comparison guarantees it, since the only assignment it skips is one with no effect on the field.

Null needs no special treatment. The setters do no validation now, and I am not introducing any. Assigning null over a client stores null and announces the property, which is right, because holders of the old client have as much reason to hear about that as about a new one. Assigning null where null already sits is the same reference on both sides and stays quiet.

Order matters inside the setter. The field is written first and the event is raised afterwards, so a handler that reads the property sees the new instance and not the one being retired. If a handler throws, the exception comes out of the assignment, but the replacement has already been made. I accept that, as it is how events of this kind normally behave, and swallowing a subscriber's failure here would only hide it. With no subscribers the raising method finds a null handler and does nothing, so code that ignores the event sees no difference.

Handlers run synchronously on the thread that made the assignment. I copy the event into a local before testing it for null, so that a holder unsubscribing at the wrong moment cannot turn the call into a null dereference. I do not try to marshal to another thread; this class has no idea which thread a subscriber wants, and a subscriber that touches a window has to arrange that itself. The comment on the raising method should say so.

A subscription also keeps the subscriber alive for as long as this object lives, and a shared object like this one probably lives about as long as the program. Short-lived holders therefore need to unsubscribe. That is worth a sentence in the comment on the event, next to the hint about the cast, because both are easy to miss from the outside.

The comments have to follow. The header says the properties replace the stored instance directly, and it should now mention that holders can hear about it. The summary above Item describes the pattern for every property as a bare replacement; it needs the new rule about a different instance, while the remark that nothing is validated stays true. The seven setters must all behave alike, since a notification that covers six services out of seven is worse than none.

The property names are passed as string literals, so a slip such as announcing "Shop" from the Spu setter would compile without complaint. That is the main thing a test should pin down: for each of the seven properties, assign a new instance, and expect exactly one event whose name matches and during which the property already returns the new value. Further cases are assigning the same instance twice with only one event, assigning null over a client with one event, and assigning with no subscriber attached, where the property simply returns what was set.

@@ -1,15 +1,16 @@
 /*
  * Groups seven Paipai API sub-clients behind one IAPIPaipai object: item, evaluation, deal, shop,
  * user, SPU and picture. All seven come in through the constructor and are exposed as read-write
- * properties that return or replace the stored instance directly. Replacing one, e.g. Item,
- * changes it for every holder of this object. No API calls are made here; callers reach each
- * service through its property.
+ * properties that return or replace the stored instance. Replacing one, e.g. Item, changes it
+ * for every holder of this object, and PropertyChanged tells those holders which one it was.
+ * No API calls are made here; callers reach each service through its property.
  */
+using System.ComponentModel;
 using Renrafen.ToolBox.Tool;
 
 namespace Renrafen.ToolBox.Presenter.ToolServer
 {
-    class APIPaipai : IAPIPaipai
+    class APIPaipai : IAPIPaipai, INotifyPropertyChanged
     {
         private IAPIPaipaiItem _apiPaipaiItem = null;
         private IAPIPaipaiEvaluation _apiPaipaiEvaluation = null;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Every property follows this pattern: the getter returns the field and the setter
-        /// replaces it, with no validation.
+        /// replaces it, with no validation. When the new value is a different instance, the
+        /// setter then raises PropertyChanged with the property's name.
         /// </summary>
         public IAPIPaipaiItem Item
         {
@@ -50,7 +52,11 @@
             }
             set
             {
-                this._apiPaipaiItem = value;
+                if (!object.ReferenceEquals(this._apiPaipaiItem, value))
+                {
+                    this._apiPaipaiItem = value;
+                    this.OnPropertyChanged("Item");
+                }
             }
         }
 
@@ -62,7 +68,11 @@
             }
             set
             {
-                this._aPIPaipaiDeal = value;
+                if (!object.ReferenceEquals(this._aPIPaipaiDeal, value))
+                {
+                    this._aPIPaipaiDeal = value;
+                    this.OnPropertyChanged("Deal");
+                }
             }
         }
 
@@ -74,7 +84,11 @@
             }
             set
             {
-                this._apiPaipaiEvaluation = value;
+                if (!object.ReferenceEquals(this._apiPaipaiEvaluation, value))
+                {
+                    this._apiPaipaiEvaluation = value;
+                    this.OnPropertyChanged("Evaluation");
+                }
             }
         }
 
@@ -86,7 +100,11 @@
             }
             set
             {
-                this._aPIPaipaiShop = value;
+                if (!object.ReferenceEquals(this._aPIPaipaiShop, value))
+                {
+                    this._aPIPaipaiShop = value;
+                    this.OnPropertyChanged("Shop");
+                }
             }
         }
 
@@ -98,7 +116,11 @@
             }
             set
             {
-                this._aPIPaipaiSpu = value;
+                if (!object.ReferenceEquals(this._aPIPaipaiSpu, value))
+                {
+                    this._aPIPaipaiSpu = value;
+                    this.OnPropertyChanged("Spu");
+                }
             }
         }
 
@@ -110,7 +132,11 @@
             }
             set
             {
-                this._aPIPaipaiUser = value;
+                if (!object.ReferenceEquals(this._aPIPaipaiUser, value))
+                {
+                    this._aPIPaipaiUser = value;
+                    this.OnPropertyChanged("User");
+                }
             }
         }
 
@@ -122,9 +148,39 @@
             }
             set
             {
-                this._aPIPaipaiPicture = value;
+                if (!object.ReferenceEquals(this._aPIPaipaiPicture, value))
+                {
+                    this._aPIPaipaiPicture = value;
+                    this.OnPropertyChanged("Picture");
+                }
             }
         }
         #endregion
+
+        #region INotifyPropertyChanged 成员
+
+        /// <summary>
+        /// Raised after one of the seven properties has been given a different instance; the
+        /// arguments carry that property's name. Setting the instance already stored raises
+        /// nothing. Holders that only know IAPIPaipai reach this event through a cast to
+        /// INotifyPropertyChanged. Unsubscribe when done, since this object keeps its
+        /// subscribers alive.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Handlers run on the thread that set the property, after the field has changed. An
+        /// exception from a handler reaches the code that set the property.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
     }
 }
